Saving a remark change for a transport claim that does not exist reports failure, yet still leaves a log entry for that change. A failed remark change on a missing claim should leave nothing in the log, so the history only shows remarks meant for real claims.

InsertClaimLog writes the log through Log_OrderLogBLL.Insert first and only then edits the claim matched by RelateID. Whether that claim exists only comes out at the end, when the edit's row count is compared with zero. By then the log row is already stored, and nothing in the method takes it back. The caller is told the operation failed while the history says the remark changed, and each retry adds another such row.

I look the claim up before anything is written and return a result with BoolOut false when there is none. The lookup uses the same TransportClaimID == RelateID condition as the edit, so the two should agree on which claim is meant, including for an empty RelateID. I add no status condition, because the edit has none and a remark accepted today must still be accepted. Queuing both writes in one TransactionScopeEntity is the tempting alternative, but it would bypass Log_OrderLogBLL.Insert, which probably fills in or checks fields of the log and supplies the result that is returned. Editing the claim first would avoid the stray log too, but a failed insert would then leave a changed remark with no history.

Take RelateID 999 with no such claim. Today the insert succeeds, the edit touches 0 rows, BoolOut becomes false and one log row remains. With the check, BoolOut is still false and no log row is written. For RelateID 12 with an existing claim, the insert and the edit run as they do now, at the cost of one extra read. One difference for callers is that the missing-claim result is now a fresh RuesltParam, so anything else Insert puts in its result is absent there; whether a caller reads that still has to be checked.

The two writes remain separate, so a claim removed between the check and the edit, or an edit that fails outright, can still leave a log behind. The header comment has to mention the check while still saying this. A test should pin down that a missing claim gives false and an unchanged log count, and that an existing claim gets both the log row and the new remark.

@@ -2,8 +2,9 @@
  * Business logic for transport claims: looking one up by ID, logging a remark change, changing the
  * waybill weight, and copying a claim's measurements onto its matching forecast order. Multi-table
  * writes are queued into a TransactionScopeEntity and committed together through
- * TransactionScopeHandler.Update. InsertClaimLog instead makes two separate calls: it inserts the
- * log, then edits the claim.
+ * TransactionScopeHandler.Update. InsertClaimLog is the exception: it checks that the claim exists
+ * and then makes two separate writes, inserting the log first and editing the claim after it. The
+ * two are not committed together.
  */
 using Beyond.Business.Log;
 using Beyond.Entity.DBEntity;
@@ -27,10 +28,16 @@
 
 
         /// <summary>
-        /// 插入修改备注日志记录并更新运输单中的备注
+        /// 插入修改备注日志记录并更新运输单中的备注;
+        /// 运输单不存在时不写日志,返回的BoolOut为false
         /// </summary>
         public RuesltParam InsertClaimLog(Log_OrderLog param)
         {
+            // Looked up with the same condition as the edit below, before anything is written.
+            // Otherwise a missing claim would leave a log of a remark change that never happened.
+            Tst_TransportClaim claim = Get<Tst_TransportClaim>(
+                  new WhereClip<Tst_TransportClaim>(a => a.TransportClaimID == param.RelateID));
+            if (claim == null) return new RuesltParam { BoolOut = false };
             RuesltParam m = new Log_OrderLogBLL().Insert(param);
             // The claim is only edited after the log insert succeeds. BoolOut is then overwritten
             // with whether the edit changed at least one row.
